The detail popup of an animation panel never grows taller than 70% of the screen height, and that share is fixed in code. Panels with long event lists, or layouts that need more room around the popup, cannot choose a different limit without changing the script.

Make the share adjustable per panel in the Unity inspector, from 10% to 100% of the screen height. The setting should apply consistently when the popup is toggled, when an animation is added and when one is removed. Panels that do not touch it must keep today's 70%, and short lists should still shrink the popup to fit.

The popup's height is driven by `rootLayoutElement.minHeight`. One frame after a change, the code reads the `sizeDelta.y` of the `RectTransform` on `asDetailRoot`, compares it with `Screen.height * 0.7f`, and writes whichever is smaller. The waiting frame comes from `YieldForUIRefresh`, which yields null once and then runs its callback, so the list has had a chance to settle first.

The need comes from where the 0.7 lives. It is a literal, written out twice in each of three places: the toggle handler for the popup, `RemoveAnimationItem`, and the code that adds a row. Nothing on the component exposes it, although its neighbours `rootLayoutElement` and `asDetailRoot` are public fields that get filled in from the inspector. Someone laying out a panel can swap the list and the layout element but not the one number that decides how much of the screen the popup may take.

The smallest useful option is a public float beside `rootLayoutElement`, which I call `maxDetailHeightRatio`, with an initial value of 0.7f. A share of the screen fits better than a pixel limit, because the present rule is already a share and a pixel value would behave differently on every resolution. Counting visible rows is another possibility, but it would need a row height that this calculation does not use, and it would replace the existing rule instead of opening it up.

Putting the field into all three copies of the calculation would work, yet it would leave six expressions that must stay in step. If one kept the old literal, the popup would jump to a different limit after adding a row and jump back on the next toggle. The three blocks do exactly the same arithmetic, so I move it into one private method, `RefreshDetailHeight`, and call that from each place. That is what makes the setting consistent across opening, adding and removing.

Take a screen 1000 pixels high and a list 900 high. The present lines compare 900 with 700 and set `minHeight` to 700; with the ratio left at 0.7 the new method compares the same two numbers and also gives 700. With the ratio at 0.5 the limit becomes 500, so the same list yields 500, and with the ratio at 1 the limit is 1000 and the list gets its full 900. Today neither 500 nor 900 can be reached for that list.

A short list shows the other branch. At 400 on the same screen the present code writes 400, because 400 does not exceed 700. The new method writes 400 at a ratio of 0.7 and also at 0.5, and only drops to 300 if the ratio is set to 0.3. The comparison stays strictly greater-than; when the list exactly equals the limit both branches write the same number, so the boundary has no visible effect.

Existing panels matter most for compatibility. A prefab or scene saved before the field exists has no stored value for it, and Unity then keeps the field initialiser, so those panels start at 0.7 with nothing to migrate. Callers are unaffected too: the gyro item still calls `SetUp` with the inspector window, the selected object and the wrapped events, and rows still call `RemoveAnimationItem` with themselves. No public signature changes.

I put a `Range` of 0.1 to 1 on the field. A share above 1 would let the popup exceed the screen, and a share of zero would set the minimum height to nothing, neither of which is a sensible thing to pick on a slider. The attribute only limits the inspector, so code that assigns the field directly can still go outside that range. I accept that rather than clamp silently in the calculation, since the inspector is the place this option is meant for.

Timing has to stay as it is. The method still starts a coroutine and still waits one frame, so it reads the height after the rows are laid out, not before. In the toggle handler the call stays right after `detailRoot.SetActive` and ahead of the deferred block that deals with a popup running off the screen, so the two callbacks are started in the same order. Because the ratio is read inside the callback, a value changed during play takes effect at the next toggle, addition or removal, not instantly. Polling it every frame would be a lot of work for a layout setting.

One limitation remains. `sizeDelta` is in canvas units while `Screen.height` is in pixels, so on a canvas that scales its content the share is probably not exactly the visible fraction of the screen. That mismatch is in the present calculation as well. Correcting it would alter the height of existing panels, which goes against keeping the default look, and an adjustable ratio at least lets a layout compensate. A ratio near 1 also leaves little room for anything the popup draws around the list, so that end of the range still has to be checked by eye in a real panel.

The comments need to follow. The summary on `rootLayoutElement` says the height is capped at 70% of the screen, which stops being generally true, so it should point to the new field. The worked example in the toggle handler belongs with the calculation and has to state the ratio it assumes. The remark above the height step for a new row, which mentions the same 70% limit, goes down to what is particular to that place.

A play mode test should pin the default first: with an untouched component, a list taller than 0.7 of `Screen.height` gives exactly that limit one frame after toggling, and a shorter one gives its own height. It should then set the ratio to 0.5 and check that toggling, adding a row and removing one all respect the new limit for an overlong list. Computing the expected value from `Screen.height` keeps the test independent of the window size it runs in.

@@ -45,10 +45,18 @@
     public List<AnimationSwitchItem> asItems;
 
     /// <summary>
-    /// Its minHeight follows the detail list's sizeDelta height, capped at 70% of the screen height
-    /// and recomputed one frame after the list changes.
+    /// Its minHeight follows the detail list's sizeDelta height, capped at maxDetailHeightRatio of
+    /// the screen height and recomputed one frame after the list changes.
     /// </summary>
     public LayoutElement rootLayoutElement;
+
+    /// <summary>
+    /// Largest share of the screen height the detail list may take up; a shorter list keeps its own
+    /// height. A change made at run time applies the next time the popup height is recomputed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float maxDetailHeightRatio = 0.7f;
+
     public Transform asDetailRoot;
     public AnimationSwitchItem asDetailSample;
     public List<AnimationSwitchItem> asDetailItems;
@@ -174,19 +182,7 @@
         detailRoot.SetActive(!detailRoot.activeSelf);
 
         // 依內容數決定高度
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            // Example: on a 1000 px high screen, a 900 px list gives minHeight 700 and a 400 px
-            // list gives 400.
-            if (asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-            {
-                rootLayoutElement.minHeight = asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            }
-        }));
+        RefreshDetailHeight();
 
         // 開啟後跑出螢幕先回到原位
         StartCoroutine(YieldForUIRefresh(() =>
@@ -217,6 +213,30 @@
     }
 
     /// <summary>
+    /// Recomputes the popup's minHeight one frame later, once the detail list has been laid out:
+    /// the list's own height, or maxDetailHeightRatio of the screen height if the list is taller.
+    /// </summary>
+    private void RefreshDetailHeight()
+    {
+        StartCoroutine(YieldForUIRefresh(() =>
+        {
+            // Example: with a ratio of 0.7 on a 1000 px high screen, a 900 px list gives minHeight
+            // 700 and a 400 px list gives 400.
+            float contentHeight = asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+            float maxHeight = Screen.height * maxDetailHeightRatio;
+
+            if (contentHeight > maxHeight)
+            {
+                rootLayoutElement.minHeight = maxHeight;
+            }
+            else
+            {
+                rootLayoutElement.minHeight = contentHeight;
+            }
+        }));
+    }
+
+    /// <summary>
     /// 刪除
     /// </summary>
     private void DeleteBtnClick()
@@ -279,17 +299,7 @@
         }
 
         // Recomputes the popup height one frame later, after the removal has been laid out.
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-            {
-                rootLayoutElement.minHeight = asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            }
-        }));
+        RefreshDetailHeight();
 
         // The event is unregistered from the trigger that matches the wrapper type of the passed
         // row.
@@ -381,17 +391,7 @@
         asDetailItem.gameObject.SetActive(true);
         asDetailItem.SetUp(this, newObj);
 
-        // Same 70% height cap as in DetailBtnClick, applied after the new detail row is laid out.
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-            {
-                rootLayoutElement.minHeight = asDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            }
-        }));
+        // Recomputes the popup height one frame later, after the new detail row is laid out.
+        RefreshDetailHeight();
     }
 }
